The SMS activity reports its outcome only as a text in the result variable, so a flow that wants to branch on success has to parse that text. A successful send with no entries even leaves it empty. Flows need a plain true/false outcome they can test directly.

Today `Execute` writes everything into `flowVariables[ResultVariableName]`. It resets the variable to "" first. When `result.Success == true`, it appends "number : status " pairs for each data entry. Otherwise it stores `result.Message`. A flow that only wants to know whether the send worked must inspect a localized text. Each entry gets either a Turkish success phrase or an "Hata: " prefix, and a failure gives an arbitrary service message. When the send succeeds but `result.Data` is empty, the variable stays "". That cannot be told apart from a failure whose message is also empty.

I want an optional second output: a variable name that receives `result.Success == true` as a boolean. I will add this as a new string property next to `ResultVariableName`, with the same browsable attributes and `StringConverter`, so it appears in the designer the same way. I am not changing the format of the result text, because existing flows probably parse it. The new value is written only when a name is configured, so current activities behave exactly as before. Comparing with `== true` keeps the same expression the code already uses, and it stays safe if `Success` is nullable.

The property is optional, so `GetScriptValidations` does not require it. One case does need a check. If someone sets it to the same name as `ResultVariableName`, the boolean would silently overwrite the text result. I will add a validation error for that case and leave all other errors and their order unchanged. The new error is appended last.

Examples:
- A successful send to one number with entry message "Success message" gives the result text "number : Başarıyla gönderildi ". Today nothing else is written. With `SuccessVariableName` set to "SmsOk", `flowVariables["SmsOk"]` also becomes true.
- A failed send stores `result.Message` as before, and "SmsOk" becomes false.

A test should check both branches, the case where no name is configured and no extra key is added, and the validation error when the two names are equal.

@@ -24,6 +24,14 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [TypeConverter(typeof(StringConverter))]
         public string ResultVariableName { get; set; }
+
+        /// <summary>
+        /// Optional. When set, receives true if the service reported success and false otherwise.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [TypeConverter(typeof(StringConverter))]
+        public string SuccessVariableName { get; set; }
 
 
         [Browsable(true)]
@@ -83,6 +91,10 @@
                 // detail.
                 flowVariables[ResultVariableName] = result.Message;
             }
+
+            // The overall outcome as a boolean, so flows can branch without parsing the text.
+            if (!string.IsNullOrEmpty(SuccessVariableName))
+                flowVariables[SuccessVariableName] = result.Success == true;
            
         }
 
@@ -116,6 +128,9 @@
             if (string.IsNullOrEmpty(this.Properties.SenderNumber))
                 ValidationErrorList.Add(new ValidationError("SenderNumber cannot be left blank."));
 
+            if (!string.IsNullOrEmpty(this.SuccessVariableName) && this.SuccessVariableName == this.ResultVariableName)
+                ValidationErrorList.Add(new ValidationError("SuccessVariableName must differ from ResultVariableName."));
+
             return ValidationErrorList;
         }
     }
